A bullet that wins its pass-through roll, or has Penetrate at 100 or more, goes through every zombie it touches for the rest of its life. Designers need an optional cap on how many zombies a piercing bullet may pass through. Bullets with no cap set should behave exactly as today.

Pass-through is settled today only by the `!IsBarrel && !IsPenetrate` block. With Penetrate between 1 and 99, a roll above Penetrate destroys the bullet. Otherwise IsPenetrate becomes true, so every later roll is skipped and the bullet passes all further zombies. With Penetrate of 100 or more, neither inner branch fires, so the bullet is never destroyed by a zombie hit. In both cases nothing limits how many zombies one bullet goes through. Only its lifetime and obstacles stop it, which makes high-Penetrate guns hard to balance.

I plan a public int field, MaxPenetrate, next to Penetrate so it can be set on the prefab or from the gun the same way Penetrate is. Its default is 0, meaning no cap, so existing prefabs and the Barrel and gun code that set Penetrate and Atk behave as before. A private PenetrateCount tracks the zombies already passed. I could fold the cap into the probability roll, but that would turn a chance into a count. A separate count check that runs before the roll keeps the two ideas apart and leaves the roll itself untouched.

The cap check runs for non-barrel bullets with MaxPenetrate above 0 that are already piercing, meaning IsPenetrate is true or Penetrate is at least 100. If PenetrateCount has reached MaxPenetrate, the bullet is destroyed on this zombie. Otherwise the count goes up. A winning roll sets the count to 1, because that zombie is the first one passed. Destroy is deferred, so the roll block below still runs, but it does nothing: IsPenetrate is true, or Penetrate is at least 100 and neither inner branch applies. Barrel bullets keep their current behaviour through the `!IsBarrel` guard. The comment saying the bullet passes all further zombies has to say that the cap can stop it.

Take Penetrate 100 and MaxPenetrate 2. Today the bullet passes zombies A, B and C. With the cap, A raises the count to 1, B raises it to 2, and C finds 2 ≥ 2 and destroys the bullet. With Penetrate 40, MaxPenetrate 1 and a roll of 10 on A, the bullet passes A and stops at B; today it would go on. A test should pin both cases, and check that MaxPenetrate 0 still passes every zombie.

@@ -15,9 +15,12 @@
 	public float Crit;
 	public float Dizziness;
 	public float Penetrate;
+	// Most zombies a piercing bullet may pass through; 0 means no limit.
+	public int MaxPenetrate = 0;
 	public bool InitAnimation;
 	public bool IsBarrel;
 	private bool IsPenetrate;
+	private int PenetrateCount = 0;
 	private Animator anim;
 
 	private bool OnExplode;
@@ -101,16 +104,24 @@
 				} else if (Dizziness >= 100) {
 					col.gameObject.GetComponent<zombie> ().OnDizzy ();
 				}
+				if (!IsBarrel && MaxPenetrate > 0 && (IsPenetrate || Penetrate >= 100)) {
+					if (PenetrateCount >= MaxPenetrate) {
+						Destroy (gameObject);
+					} else {
+						PenetrateCount++;
+					}
+				}
 				if (!IsBarrel && !IsPenetrate) {
 					if (Penetrate < 100 && Penetrate >= 1) {
 						int roll = Random.Range (0, 100);
 						// With Penetrate 40, rolls 41 to 99 destroy the bullet and 0 to 40 let it
 						// through; once through, IsPenetrate skips every later roll, so it passes
-						// all further zombies.
+						// further zombies until MaxPenetrate of them are passed (0 means no limit).
 						if (roll > Penetrate) {
 							Destroy (gameObject);
 						} else {
 							IsPenetrate = true;
+							PenetrateCount = 1;
 								}
 						
 					} else if (Penetrate < 1) {
